When the variables dialog is disposed while a test is still running, that run stays attached to it. Once the service returns, the finished test can still pop up an error message, try to activate a window that is gone, or write results into views already disposed. Stop has a related gap: a test stopped before its background work begins still goes to the server.

Disposing of the dialog should let go of a running test as Stop does, including while its error message is open. A test abandoned before it reaches the service should not be sent.

The completion handler is the only way a background test gets back to the dialog, and at present only ExecuteStop detaches it. Dispose calls base.Dispose() and then _presenter.Dispose(), and never looks at _worker. Disposing a BackgroundWorker, or the objects around it, does not cancel the pending completion, so a run in progress at that moment still raises RunWorkerCompleted later and HandleTestCompleted runs against a dialog that has been torn down.

Take a service that needs ten seconds and a dialog disposed after three. Under the present lines the handler still runs at ten seconds. If the service failed, the user gets an error box for a dialog they have left, and this.AsWindow().Activate() is then called on a window that is probably closed. If it succeeded, the output goes into the inner presenter after its disposal. Either way the buttons and IsEditable are set at the end. With the new lines Dispose detaches the handler at three seconds, so nothing happens in the dialog at ten.

Stop already has the right idea, so I want one routine that both paths share rather than a second copy of the detaching in Dispose. AbandonTest does what ExecuteStop does today to the worker, and ExecuteStop keeps only the return to the idle button state. Dispose must not borrow that second half: there is no point in enabling buttons on a dialog that is going away. It calls AbandonTest before base.Dispose(), so the handler is already gone when the rest of the teardown starts.

Dispose can be reached with no test ever started, after a test has finished, or more than once. That is why _worker needs a clear meaning: it is the worker of the test in progress and null otherwise. AbandonTest returns early on null and clears the field when it is done, and the completion handler clears it after disposing the worker. A repeated call then does nothing.

The error path needs more care. The message box is shown from inside HandleTestCompleted, and while it is open the UI thread goes on processing messages. The dialog can be disposed in that time, for instance by code that owns it, and detaching the handler is no help because the handler is already executing. When the box closes, the present lines go straight on to Activate and to the unlocking. Clearing _worker in AbandonTest would make that worse, since the final _worker.Dispose() would then hit a null reference.

So after the box returns I compare _worker with sender and leave if they differ. Sender is the worker that raised the event, which makes it the natural identity of the run. If the dialog was disposed meanwhile, _worker is null and the handler ends. If Stop was somehow pressed and another test begun while the box was open, _worker is the newer one, and the old handler no longer unlocks the buttons or disposes a worker that is not its own. A separate disposed flag would cover only the first case, so I prefer the comparison. In the ordinary case the two are the same object, and Activate and the unlocking follow as they do now.

The other half is the work itself. Test_DoWork goes directly to the service call, whatever has happened since the worker was queued. If the thread pool is busy and the user presses Stop before the method begins, the present code still runs the service for a RealTimeDataService or RealTimeProcessService job. These are real services, so such a call may have effects on the server that nobody wants any more. AbandonTest therefore also calls CancelAsync, and Test_DoWork checks CancellationPending on its own worker first. In that example it sets e.Cancel and returns, and no call is made.

I read the flag from sender and not from _worker, because by then the field may be null or may hold a newer run. Setting e.Cancel means that reading e.Result in a completion handler would throw, but cancellation is only requested right after the handler is detached, so HandleTestCompleted never receives a cancelled run. CancelAsync itself throws unless the worker supports cancellation, so the place that creates the worker has to keep that switched on.

This does not interrupt a service call that has already started. The service method offers no cancellation that I know of, so such a call finishes in the background and its result or exception is dropped, as happens after Stop today. The module registers DataVariablesDialogPresenter in the container for IDataVariablesDialogPresenter, and neither the constructor nor any public member changes, so that registration keeps working.

A test should use a fake service that blocks until released. Disposing during the call and then releasing it, once with a result and once with an exception, should give no message box and no output. Disposing from within the fake message box's Show should return without an exception and without activation. Disposing with no test started should pass quietly, and a normal failing run should still show its message and leave the OK button enabled.

@@ -3,8 +3,9 @@
  * back. The properties here forward to an inner presenter that owns the input and output views.
  * The OK button, relabelled for testing, locks editing and starts a BackgroundWorker. Its
  * completion handler either reports an exception in a message box or copies the service's output
- * into the inner presenter, then unlocks the buttons. Stop detaches that handler, so a run still
- * in progress ends without updating the dialog.
+ * into the inner presenter, then unlocks the buttons. Stop and disposing of the dialog both detach
+ * that handler, so a run still in progress ends without touching the dialog, and a run that has
+ * not yet reached the service is not sent at all.
  */
 using FendeVel.Framework.Commands;
 using FendeVel.Framework.Logging;
@@ -33,6 +34,10 @@
         private IUnityContainer _container;
         private IDataVariablesPresenter _presenter;
         private IManagementServersService _serverSvc;
+        /// <summary>
+        /// The worker of the test in progress, or null when there is none. The completion handler
+        /// compares it with its sender to see whether its run still belongs to the dialog.
+        /// </summary>
         private BackgroundWorker _worker;
         private IMessageBoxService _msgSvc;
         /// <summary>
@@ -181,10 +186,19 @@
         /// <summary>
         /// Runs off the UI thread. The exception is passed on as this run's result instead of
         /// rethrown, so the completion handler can report it. Any other container type leaves
-        /// Result null, so nothing is shown.
+        /// Result null, so nothing is shown. A run abandoned before it gets here does not call the
+        /// service.
         /// </summary>
         private void Test_DoWork(object sender, DoWorkEventArgs e)
         {
+            // The sender is asked rather than _worker, which may already be null or belong to a
+            // newer test.
+            if (((BackgroundWorker)sender).CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             try
             {
                 if ("RealTimeDataService".Equals(Job.ContainerType))
@@ -215,6 +229,12 @@
                         String.Format(Properties.Resources.ManagementServersServiceRunRealTimeServiceErrorTitle, (Job as IEntity).Name),
                         MessageBoxButton.OK,
                         MessageBoxImage.Hand);
+                // The dialog can be disposed while the message box is open. The run is then no
+                // longer the current one, and there is nothing left to activate or unlock.
+                if (_worker != sender)
+                {
+                    return;
+                }
                 this.AsWindow().Activate();
             }
             else if (e.Result != null)
@@ -242,20 +262,38 @@
             }
 
             // Reached both on success and on error, so the dialog returns to its idle state after
-            // either.
+            // either, unless the run was abandoned while its error was shown.
             Stop.IsEnabled = false;
             OK.IsEnabled = true;
             Cancel.IsEnabled = true;
             _presenter.IsEditable = true;
 
             _worker.Dispose();
+            _worker = null;
+        }
+
+        /// <summary>
+        /// Cuts the test in progress loose from the dialog. Does nothing when no test is running,
+        /// so it is safe to call at any time. The buttons are left to the caller.
+        /// </summary>
+        private void AbandonTest()
+        {
+            if (_worker == null)
+            {
+                return;
+            }
+
+            // With the handler detached, a service call already under way still finishes but its
+            // result and any exception are dropped; neither CancelAsync nor Dispose stops it.
+            // CancelAsync only keeps a DoWork that has not begun from calling the service.
+            _worker.RunWorkerCompleted -= HandleTestCompleted;
+            _worker.CancelAsync();
+            _worker.Dispose();
+            _worker = null;
         }
         private void ExecuteStop()
         {
-            // With the handler detached, the running DoWork still finishes but its result and any
-            // exception are dropped; Dispose does not stop the background call.
-            _worker.RunWorkerCompleted -= HandleTestCompleted;
-            _worker.Dispose();
+            AbandonTest();
 
             Stop.IsEnabled = false;
             OK.IsEnabled = true;
@@ -265,6 +303,9 @@
 
         protected override void Dispose()
         {
+            // Done first, so that a test still running cannot report into a disposed dialog.
+            AbandonTest();
+
             base.Dispose();
             // The inner presenter is disposed after the base dialog, and it in turn disposes its
             // data and variables presenters.
